Reusing a pay line object leaves pieces of the previous use on screen. Laying out a short line after a longer one keeps the extra segments visible. Replaying a line leaves the end markers from the last play showing and pulsing, and a play that is interrupted carries on alongside the new one, so both drive the same sprites. Laying out or playing a line should always start clean: only that line's segments, no leftover markers, and any earlier play abandoned. A line that has never been played should keep its marker sprites as they are.

SetPayLineInfo stores the id, reads the segment count for it and sets up that many sprites. The comment there admits that sprites beyond the count keep whatever state they had. That is harmless on an object used once, but wrong on one that is reused. If sprPayLines holds five sprites and the object goes from a line with five segments to one with three, entries 3 and 4 stay active at the old line's positions, and the player sees a three-segment line with two stray pieces of another.

ShowPayLine avoids that particular problem, because its opening loop hides every segment. That loop only deals with segments, though. The end sprites have a life of their own: by its summary, PayLineNumberAnimation finishes by either turning its sprite into the "point" marker with TweenScale enabled, or deactivating it. A sprite left as a marker is still active and pulsing when the next play begins. For the right-hand one, sprPayLinePointEffect, this is plainly visible, since it is meant to appear only once the segment loop is done, yet on a replay it is there from the first moment.

The second half of the problem is overlap. Each pass of the segment loop waits for its delay and then simply goes on, and the burst waits 0.1 s per frame and goes on too. Neither checks whether it is still wanted. If a burst starts on a sprite and another starts on the same sprite 0.2 s later, the first finishes at 0.6 s, when the second has just reached its fifth frame. With isCorrect false the first one then hides the sprite under the second; with it true the two fight over the sprite name until the second ends.

I want one place that ends the current play and clears its leftovers, called from both SetPayLineInfo and ShowPayLine. For stopping the coroutines I use a counter: every play takes a new value, clearing raises it, and each coroutine compares the value it started with after every wait. StopAllCoroutines looks shorter, but ShowPayLine is public and may well be started from another component, which that call would not reach. It would also stop anything else running on this object. Keeping handles for StopCoroutine has the same ownership problem. The counter works whoever started the coroutine.

The counter does not stop the tweens already handed to HotweenAnimation. A fill that is halfway would keep writing fillAmount after SetPayLineInfo has set it to 1, and a pending move would pull sprPayLinePoint away from the new line's start. So clearing also calls HOTween.Kill for each segment sprite and for the point's transform. Those are the objects passed to FillTo and MoveTo, so they are probably the tween targets as well, but that deserves a check in HotweenAnimation. HOTween is already imported here for EaseType.

For the markers, clearing disables TweenScale, restores the scale and deactivates the sprite. I remember both scales just before the first play instead of assuming one, because a tween switched off halfway leaves its sprite at an in-between size. MakePixelPerfect may adjust the scale too, but I would rather not depend on that. The summary requires a TweenScale only for a sprite that becomes the marker, so the reset has to tolerate a sprite without one.

Clearing must do nothing before the first play. SLPayLineViewer gets the component and calls SetPayLineInfo(i) on it, and such a caller should not find its end sprites hidden merely because it laid a line out. With the counter at 0 the method returns at once, which also means the scales are never applied before they have been recorded and HOTween is never asked about tweens that cannot exist. What that caller can notice is that surplus segments are now inactive, which is the point of the change.

The count example now goes like this: after the second layout, entries 0 to 2 are active and 3 and 4 are inactive. In the overlap example, the first burst wakes at its next 0.1 s step, finds that the counter has moved on and ends without touching the sprite, so only the second burst decides how it finishes.

There are two consequences for callers. Calling SetPayLineInfo during a play now ends that play, where today the loop would carry on with the new id. And a caller waiting on an interrupted ShowPayLine gets control back when the current segment's delay runs out, not after the whole line. Both seem right to me, since the abandoned play no longer owns the sprites.

A test should lay out a long line and then a short one and check which segments are active. It should also replay a line whose right end keeps its marker and check that the marker is hidden until the last segment is filled, then restart in the middle of a burst and check that just one burst finishes. Finally, it should lay out a line that was never played and confirm that both end sprites keep their active state and scale.

@@ -17,12 +17,23 @@
     public int id;
     public UISprite sprPayLineNumber;
 
+    // Goes up with every play and again whenever one is cleared. A coroutine keeps the value it
+    // started with and stops once the two differ. 0 means nothing has been played yet.
+    int playCount = 0;
+    // Scales of the two end sprites before the first play, as TweenScale changes them.
+    Vector3 numberScale;
+    Vector3 effectScale;
+
     public void SetPayLineInfo(int _id) {
+        ClearPlay();
         this.id = _id;
 
-        // sprPayLines must hold at least this many sprites; any beyond the count keep whatever
-        // state they already had.
+        // sprPayLines must hold at least this many sprites; any beyond the count are hidden, as
+        // they may still show part of a longer line.
         int lineFrames = SLStaticValue.vPayLineFrames [this.id];
+        for (int i = lineFrames; i < sprPayLines.Length; i++) {
+            sprPayLines[i].gameObject.SetActive(false);
+        }
 
         for (int i=0; i< lineFrames; i++) {
             sprPayLines[i].gameObject.SetActive(true);
@@ -34,7 +45,46 @@
         }
     }
 
+    /// <summary>
+    /// Abandons a play in progress and hides the point and end sprites it or an earlier one left.
+    /// Does nothing before the first play, so a line that is only laid out keeps them as they are.
+    /// </summary>
+    void ClearPlay() {
+        if (playCount == 0) {
+            return;
+        }
+        playCount ++;
+
+        // The tweens run on their own and would keep moving the sprites.
+        for (int i = 0; i < sprPayLines.Length; i ++) {
+            HOTween.Kill(sprPayLines[i]);
+        }
+        HOTween.Kill(sprPayLinePoint.transform);
+        sprPayLinePoint.gameObject.SetActive(false);
+
+        ResetMarker(sprPayLineNumber, numberScale);
+        ResetMarker(sprPayLinePointEffect, effectScale);
+    }
+
+    void ResetMarker(UISprite sprite, Vector3 scale) {
+        // Only a sprite that ends as the "point" marker needs a TweenScale.
+        TweenScale tween = sprite.GetComponent<TweenScale> ();
+        if (tween != null) {
+            tween.enabled = false;
+        }
+        sprite.transform.localScale = scale;
+        sprite.gameObject.SetActive(false);
+    }
+
     public IEnumerator ShowPayLine() {
+        if (playCount == 0) {
+            numberScale = sprPayLineNumber.transform.localScale;
+            effectScale = sprPayLinePointEffect.transform.localScale;
+        }
+        ClearPlay();
+        playCount ++;
+        int play = playCount;
+
         for (int i = 0; i < sprPayLines.Length; i ++) {
             // Hides every segment first, including any beyond this line's count, so only the
             // redrawn ones show.
@@ -93,6 +143,10 @@
             // Waiting the full delay keeps the segments strictly in sequence, while the marker
             // burst started above runs alongside.
             yield return new WaitForSeconds (delay);
+            // The line was laid out again or replayed during the wait.
+            if (play != playCount) {
+                yield break;
+            }
         }
 
         sprPayLinePointEffect.gameObject.SetActive (true);
@@ -110,13 +164,17 @@
     /// <summary>
     /// Shows energy_eff_1 through energy_eff_6 at 0.1 s each, 0.6 s in all. It then either turns
     /// the sprite into the "point" marker and enables its TweenScale, which must be on the same
-    /// object, or deactivates the sprite.
+    /// object, or deactivates the sprite. Stops without doing either once its play is cleared.
     /// </summary>
     IEnumerator PayLineNumberAnimation (UISprite sprite, bool isCorrect) {
+        int play = playCount;
         for (int i = 0; i < 6; i ++) {
             sprite.spriteName = "energy_eff_" + (i + 1).ToString ();
             sprite.MakePixelPerfect ();
             yield return new WaitForSeconds (0.1f);
+            if (play != playCount) {
+                yield break;
+            }
         }
 
         if (isCorrect) {
